In the choices window, the finish and cancel buttons sit at different heights depending on the confident flag. When the flag changes while the buttons are on screen, both jump to their new places in a single frame, which looks abrupt and makes it hard to follow which button went where.

We want an option, set on the window in the inspector, to have the two buttons glide to the new layout over a chosen time. It should be off by default. A freshly opened window should show its layout at once, and hiding it midway must never leave buttons between layouts.

SwitchLayoutByConfident writes straight to the local positions of the two buttons. With the flag true, cancel goes to a height of -146 and finish to -349; with it false, cancel goes to -170 and finish to -336. Each assignment takes effect in the same call, so if the pair is on screen, the next rendered frame shows cancel 24 units lower and finish 13 units higher, or the reverse. Nothing here lets a designer soften that.

The need is narrow: same two layouts, same heights, same method, but an optional travel time between them. I keep the signature as it is, because the popup that owns this window calls it with true and with false, and neither call should have to know about motion. The time belongs to the look of the window, so a serialized field beside the other inspector references is the natural home for it.

The default has to be zero. A prefab saved before the field exists takes the initial value from the code, so any other number would start animating existing windows without anyone asking for it. With zero, the method still has to put both buttons in place before it returns, exactly as now, and anything reading the positions straight after the call gets the same values.

For the motion itself I choose Update with a small amount of state over a coroutine. A coroutine cannot be started on an inactive object, it needs its handle kept so that a second switch can stop the first, and it dies halfway when the object is deactivated. With a flag, an elapsed time, and a start and goal for each button, the interrupted cases become plain assignments. Update returns immediately when no slide is running, so an idle window pays almost nothing.

Opening is the first case that could go wrong. The popup shows the finish/cancel pair through SetProphecyEndActive and also picks the layout, probably right after showing it. If every switch slid, the window would open with its buttons drifting from wherever the last use left them. So I remember whether a layout has been placed since the pair was last hidden. The first placement is immediate, and only a later switch, made while the pair is up, slides.

Hiding is the second. SetProphecyEndActive(false) only deactivates the base object today, which is enough when positions never sit between layouts. With a slide running, it now also has to finish the move and forget that a layout was placed. The same cleanup belongs in OnDisable, since Update stops when the component or its object is switched off and the buttons would otherwise freeze midway. One shared method serves both, and it touches the transforms only if a slide is really in progress.

A switch can also arrive while the pair is hidden. There is nobody to watch it, so it is placed at once: the condition for sliding asks for a positive time, an earlier placement, an enabled component on an active object, and an active base. The base is tested separately because I only assume that it sits under the same object as the component, and the check costs nothing.

Then there are repeated and reversed switches. If the caller asks again for the layout the buttons are already heading to, restarting the clock would stretch the slide for no reason, so the request is ignored while that slide runs. If the flag flips midway, the new slide starts from the buttons' current positions rather than from the other layout's heights, so there is no jump at the turn. It then takes the full configured time, even over a shorter distance, which I accept as the simpler rule.

Take a window showing the confident layout, with the time set to 0.2, and a switch to false. Under the present lines cancel reads -170 and finish -336 as soon as the call returns. Under the new lines they still read -146 and -349 at that moment. After 0.1 seconds the eased fraction is one half, giving -158 and -342.5, and once 0.2 seconds have passed they are set to exactly -170 and -336. With the time left at 0, the same call gives -170 and -336 immediately, matching today.

The last step assigns the goals directly instead of trusting the interpolation to land on them, so a long frame cannot overshoot and no rounding remains. Testing the elapsed time against the configured time before dividing also means that lowering the value to zero in the inspector during a slide simply ends it. I use Time.deltaTime, so a slide pauses along with the game's time scale; if this window is ever opened with time stopped, the option should stay at zero there.

Two things still have to be checked in the program. One is whether the button template moves its own local position, for instance as press feedback, because that would compete with a slide for its duration. The other is whether the popup changes the flag while the pair stays up or always hides it first; in the second case the option never shows any motion, though it does no harm. The buttons stay clickable during the move, since I change nothing about their handlers.

A test should pin down the zero case first: both heights are correct right after each call. With a positive time, the first switch after showing should be immediate, a second should leave the buttons at their old heights until time advances, and they should end on the exact goals. Hiding midway should land both on the goals, and a reversal should start from the current heights. The popup's calls compile as they are, and the class comment gains a line about the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices window: a finish/cancel pair of buttons, an SNS share area with next and
  * continue buttons, and a battle ticket label. Callers attach the click handlers through the
- * delegate setters and switch parts on or off.
+ * delegate setters and switch parts on or off. When a slide time is set, the finish/cancel pair
+ * glides between its two layouts instead of jumping.
  */
 using UnityEngine;
 using GameTextBank;
@@ -38,15 +39,56 @@
 		[SerializeField]
 		private UILabel battle_ticket_label_ = null;
 
+		// レイアウト切り替えにかける秒数（0なら即時切り替え）
+		[SerializeField]
+		private float layout_slide_time_ = 0f;
+
+		// True once a layout has been placed since the finish/cancel pair was last hidden.
+		private bool layout_placed_ = false;
+		private bool layout_sliding_ = false;
+		private float slide_elapsed_ = 0f;
+		private Vector3 cancel_from_ = Vector3.zero;
+		private Vector3 cancel_goal_ = Vector3.zero;
+		private Vector3 finish_from_ = Vector3.zero;
+		private Vector3 finish_goal_ = Vector3.zero;
+
 		private void Start()
 		{
 			// Fills the share text from the Prophecy text table once, at Start.
 			sns_share_label_.text = GameTextList.GetTable("Prophecy", "SNS_SHARE_TEXT_01").text;
 		}
 
+		private void Update()
+		{
+			if (layout_sliding_ == false)
+			{
+				return;
+			}
+
+			slide_elapsed_ += Time.deltaTime;
+			if (slide_elapsed_ >= layout_slide_time_)
+			{
+				SettleLayout();
+				return;
+			}
+
+			float rate = Mathf.SmoothStep(0f, 1f, slide_elapsed_ / layout_slide_time_);
+			cancel_button_.transform.localPosition = Vector3.Lerp(cancel_from_, cancel_goal_, rate);
+			finish_button_.transform.localPosition = Vector3.Lerp(finish_from_, finish_goal_, rate);
+		}
+
+		private void OnDisable()
+		{
+			ResetLayoutSlide();
+		}
+
 		public void SetProphecyEndActive(bool active)
 		{
 			prophecy_end_base_.SetActive(active);
+			if (active == false)
+			{
+				ResetLayoutSlide();
+			}
 		}
 
 
@@ -115,21 +157,61 @@
 
 		/// <summary>
 		/// 自信ありフラグでレイアウトを切り替える
+		/// （表示中の切り替えは layout_slide_time_ 秒かけて移動する）
 		/// </summary>
 		public void SwitchLayoutByConfident(bool confident_flag)
 		{
-			// Places the cancel and finish buttons at fixed local heights; the confident layout
-			// spreads them further apart.
+			// Each layout has fixed local heights for the cancel and finish buttons; the confident
+			// layout spreads them further apart.
 			if (confident_flag == true)
 			{
-				cancel_button_.transform.localPosition = new Vector3(0, -146, 0);
-				finish_button_.transform.localPosition = new Vector3(0, -349, 0);
+				MoveLayout(new Vector3(0, -146, 0), new Vector3(0, -349, 0));
 			}
 			else
 			{
-				cancel_button_.transform.localPosition = new Vector3(0, -170, 0);
-				finish_button_.transform.localPosition = new Vector3(0, -336, 0);
-			}
+				MoveLayout(new Vector3(0, -170, 0), new Vector3(0, -336, 0));
+			}
+		}
+
+		private void MoveLayout(Vector3 cancel_goal, Vector3 finish_goal)
+		{
+			// Already on the way to this layout, so the running slide goes on.
+			if (layout_sliding_ == true && cancel_goal == cancel_goal_ && finish_goal == finish_goal_)
+			{
+				return;
+			}
+
+			cancel_from_ = cancel_button_.transform.localPosition;
+			finish_from_ = finish_button_.transform.localPosition;
+			cancel_goal_ = cancel_goal;
+			finish_goal_ = finish_goal;
+			slide_elapsed_ = 0f;
+
+			// Slides only when a placed layout changes while the buttons are showing.
+			layout_sliding_ = layout_slide_time_ > 0f && layout_placed_ == true
+				&& enabled == true && gameObject.activeInHierarchy == true
+				&& prophecy_end_base_.activeInHierarchy == true;
+			if (layout_sliding_ == false)
+			{
+				SettleLayout();
+			}
+			layout_placed_ = true;
+		}
+
+		private void SettleLayout()
+		{
+			cancel_button_.transform.localPosition = cancel_goal_;
+			finish_button_.transform.localPosition = finish_goal_;
+			layout_sliding_ = false;
+		}
+
+		private void ResetLayoutSlide()
+		{
+			if (layout_sliding_ == true)
+			{
+				SettleLayout();
+			}
+			layout_placed_ = false;
 		}
 	}
 }
